An attack object that turns right and then left again should look exactly as it did at the start. Today it may not. A sprite with a left or right pivot ends up displaced after the round trip, and any flip set on the prefab is overwritten as soon as a facing is assigned, even when the facing has not changed. Effects copy the attacker's facing and then take their target's, so this can happen in normal play. Treat the prefab's own flip as its left-facing look, keep vertical flips, and make turning fully reversible.

The direction setter has two long branches, one for a positive x and one for everything else. They are meant to be opposites: each sets the horizontal flip, swaps a side pivot, falls back to negating the scale when there is no sprite of either sort, and moves the object by twice modPosX. Read side by side, they are not opposites, and that is the root of the problem.

The first difference is the pivot. Turning right changes sprite.rawPivot, while turning left changes sprite.pivot. In NGUI these are not interchangeable. Assigning rawPivot only changes which point of the widget sits on its transform. Assigning pivot also moves the transform so that the widget's corners stay where they were. So the way out mirrors the sprite around its anchor, and the way back keeps the rectangle where the mirrored sprite was and drags the transform over to suit.

Take a UI2DSprite 100 wide at scale 1, on the attack object itself, with pivot Left and a starting local x of 10. It covers 10 to 110. Turning right makes the pivot Right and moves x to -10, so it covers -110 to -10, which is the correct mirror image. Turning left through pivot keeps that rectangle, which puts the transform at -110, and the shift of +20 then leaves it at -90. It should be back at 10.

If the sprite sits on a child at local x 0 instead, the parent returns to 10 but the child is left at -100, and every further round trip adds another -100. Sprites with a centred pivot match none of the cases in the switch, so they do not drift. That makes the fault depend on how each prefab is authored, and so easy to miss.

The second difference is between the flip and everything else. Pivot, scale and position change only when the stored direction was on the other side, so they are relative to what was there before. The flip is absolute: Horizontally or Nothing on a UI2DSprite, true or false on a SpriteRenderer, written on every assignment. A prefab whose sprite is flipped Vertically loses that flip when it is first told to face left, although _direction starts as left and nothing has turned.

This matters because a facing is often assigned more than once. When an effect is created on a target, it first copies values with SetByOtherAttackObject and is then given targetUnit.direction. If the attacker faces right and the target faces left, the effect goes right and back left before anyone sees it, which is exactly the sequence that breaks a side pivot.

The smallest repair would be to write rawPivot in the second branch too. That cures the drift, but it leaves the wiped flips and two near-identical blocks that have already diverged once. I prefer to make turning one operation that undoes itself when applied twice. Then there is a single copy of the pivot switch, and turning back cannot follow different rules from turning out.

The condition becomes a comparison of sides: whether value.x is above zero against whether the stored x is. When they agree, the setter only stores the new vector. When they differ, it toggles the flip, swaps the pivot through rawPivot, or negates the scale, and then shifts the object. The existing pivot switch already suits this, since adding 2 to a left-hand pivot and subtracting 2 from a right-hand one undo each other. Only the position still needs to know which way we are going, so it picks Vector3.left or Vector3.right from the new value.

For the UI2DSprite flip I want a small private helper that toggles only the horizontal half: Nothing with Horizontally, and Vertically with Both. For the prefab flipped Vertically, assigning left now gives Nothing and assigning right gives Horizontally. With the toggle, left leaves Vertically alone, right gives Both, and left again gives Vertically. SpriteRenderer keeps its vertical flip in a separate property, so negating flipX is enough there.

I considered recording the starting flip in Awake beside modPosX and computing the wanted flip from it. That would keep the flip absolute while the pivot and scale stay relative, and it would need the sprite to be found at Awake time. A class derived from this one could also declare its own Awake, and then the recording would silently not happen. Toggling needs no extra state beyond _direction, which the other parts of the turn already trust.

There is a visible consequence for prefabs saved with a horizontal flip. Today such a flip survives facing right and is cleared on facing left; afterwards it is kept on the left and cleared on the right. That is what treating the prefab's look as left-facing means, and it lets art drawn facing right be used by ticking the flip. Any existing prefab that has the box ticked by accident will look reversed, so the prefabs still have to be checked for it.

The other consequence is that assigning the same facing no longer rewrites the flip. If an animation or some other script changes the flip in between, a repeated assignment will not correct it. I accept that, because the pivot, scale and position are already not reapplied in that case, and a flip corrected alone would disagree with them.

The boundaries stay as they are. An x of exactly zero counts as left, both for the new value and for the stored one, so going from left to straight up does nothing and going from right to straight up turns the object left. Moving between two right-facing vectors, say (1, 0) and (0.5, 0.8), stores the new one without mirroring. The position arithmetic is the same as before: a starting x of 10 goes to -10 on turning right and returns to 10. The property and both copying methods keep their signatures, so callers need no change.

A test should build an object with a side-pivot UI2DSprite at a non-zero local x, assign right then left, and compare pivot, flip and the positions of both object and sprite with the starting values, repeating the trip to catch accumulation. It should also cover a centred pivot, a Vertically flipped sprite, a SpriteRenderer that starts with flipX true, and an object with neither, where the scale must come back. Assigning left first should change nothing. The comments that describe the flip being reapplied, and the first assignment, need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Holds the attack values that effects and projectiles carry: owner, target teams, damage,
  * element, area and facing. These are copied either from a unit or from another attack object.
- * Setting the facing mirrors the visual in place, by sprite flip, SpriteRenderer flip or negative
- * scale. It also moves the object across its parent's origin, using the local x captured in Awake.
+ * Turning to the other side mirrors the visual in place, by sprite flip, SpriteRenderer flip or
+ * negative scale. It also moves the object across its parent's origin, using the local x captured
+ * in Awake. Turning back undoes all of it, so the object looks as its prefab was authored again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 	public List<UIUnit> targetUnits { get; set; }
 
 	/// <summary>
-	/// Set in Awake to the starting local x. The direction setter uses it to move the object to the
-	/// mirrored side when facing changes.
+	/// Set in Awake to the starting local x. The direction setter moves the object by twice this
+	/// value when it turns, and by the same amount the other way when it turns back.
 	/// </summary>
 	private float modPosX = 0f;
 
@@ -51,8 +52,9 @@
 	public bool ignoreFloatingUnit = false;
 
 	/// <summary>
-	/// Starts facing left, so the first assignment of a right-facing direction triggers a flip and
-	/// shift.
+	/// Starts facing left: whatever flip, pivot and scale the prefab has is taken as its
+	/// left-facing look. The first assignment of a right-facing direction mirrors it, while a
+	/// left-facing one leaves it untouched.
 	/// </summary>
 	private Vector2 _direction = Vector2.left;
 
@@ -60,87 +62,50 @@
 	public Vector3 direction
 	{
 		get { return this._direction; }
-		// Mirroring only happens when the sign of x actually changes, judged against the stored
-		// old direction. Assigning the same facing twice re-applies the flip flag but does not
-		// shift or re-scale. The z component is dropped when the value is stored.
+		// Mirroring only happens when the side actually changes, judged against the stored old
+		// direction; an x of 0 counts as left. Every step below undoes itself when applied a
+		// second time, so one path serves both ways. Assigning the same facing twice does not
+		// touch the visual. The z component is dropped when the value is stored.
 		set
 		{
-			if (value.x > 0)
+			if ((value.x > 0) != (this._direction.x > 0))
 			{
 				if (sprite != null)
 				{
-					sprite.flip = UIBasicSprite.Flip.Horizontally;
+					sprite.flip = MirrorFlip(sprite.flip);
 
-					// On a change to the right, a left-side pivot moves two steps to the
-					// right-side pivot of the same row, for example TopLeft to TopRight, so the
-					// flipped sprite stays anchored on the same edge.
-					if (this._direction.x <= 0)
+					// A side pivot moves two steps to the opposite pivot of the same row, for
+					// example TopLeft to TopRight, so the flipped sprite stays anchored on the
+					// same edge. This has to go through rawPivot: assigning pivot would also
+					// move the sprite's transform, and the sprite would drift with every turn.
+					switch (sprite.pivot)
 					{
-						switch (sprite.pivot)
-						{
-							case UIWidget.Pivot.TopLeft:
-							case UIWidget.Pivot.Left:
-							case UIWidget.Pivot.BottomLeft:
-								sprite.rawPivot += 2;
-								break;
-							case UIWidget.Pivot.TopRight:
-							case UIWidget.Pivot.Right:
-							case UIWidget.Pivot.BottomRight:
-								sprite.rawPivot -= 2;
-								break;
-						}
+						case UIWidget.Pivot.TopLeft:
+						case UIWidget.Pivot.Left:
+						case UIWidget.Pivot.BottomLeft:
+							sprite.rawPivot += 2;
+							break;
+						case UIWidget.Pivot.TopRight:
+						case UIWidget.Pivot.Right:
+						case UIWidget.Pivot.BottomRight:
+							sprite.rawPivot -= 2;
+							break;
 					}
 				}
 				else if (GetComponent<SpriteRenderer>() != null)
 				{
-					GetComponent<SpriteRenderer>().flipX = true;
+					SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+					spriteRenderer.flipX = !spriteRenderer.flipX;
 				}
 				else
 				{
-					if (this._direction.x <= 0)
-						transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+					transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
 				}
 
 				// With a starting local x of 10, the object moves by -20 to -10 when turning
 				// right, and by +20 back to 10 when turning left again.
-				if (this._direction.x <= 0)
-					transform.localPosition += Vector3.left * this.modPosX * 2f;
-			}
-			else
-			{
-				if (sprite != null)
-				{
-					sprite.flip = UIBasicSprite.Flip.Nothing;
-
-					if (this._direction.x > 0)
-					{
-						switch (sprite.pivot)
-						{
-							case UIWidget.Pivot.TopLeft:
-							case UIWidget.Pivot.Left:
-							case UIWidget.Pivot.BottomLeft:
-								sprite.pivot += 2;
-								break;
-							case UIWidget.Pivot.TopRight:
-							case UIWidget.Pivot.Right:
-							case UIWidget.Pivot.BottomRight:
-								sprite.pivot -= 2;
-								break;
-						}
-					}
-				}
-				else if (GetComponent<SpriteRenderer>() != null)
-				{
-					GetComponent<SpriteRenderer>().flipX = false;
-				}
-				else
-				{
-					if (this._direction.x > 0)
-						transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-				}
-
-				if (this._direction.x > 0)
-					transform.localPosition += Vector3.right * this.modPosX * 2f;
+				Vector3 shiftSide = value.x > 0 ? Vector3.left : Vector3.right;
+				transform.localPosition += shiftSide * this.modPosX * 2f;
 			}
 
 			this._direction = value;
@@ -163,6 +128,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the given flip with its horizontal half toggled. The vertical half is kept, and
+	/// applying this twice gives back the flip it started from.
+	/// </summary>
+	private static UIBasicSprite.Flip MirrorFlip(UIBasicSprite.Flip flip)
+	{
+		switch (flip)
+		{
+			case UIBasicSprite.Flip.Nothing:
+				return UIBasicSprite.Flip.Horizontally;
+			case UIBasicSprite.Flip.Horizontally:
+				return UIBasicSprite.Flip.Nothing;
+			case UIBasicSprite.Flip.Vertically:
+				return UIBasicSprite.Flip.Both;
+			default:
+				return UIBasicSprite.Flip.Vertically;
+		}
+	}
+
 	private void Awake()
 	{
 		this.targetUnits = null;
@@ -180,8 +164,8 @@
 		targetTeams = atkUnit.GetTargetTeams(atkUnit.targetTeam);
 		elementRate = atkUnit.elementRate;
 
-		// Assigned through the direction setter, so the flip and position shift happen as part of
-		// taking over the unit's values.
+		// Assigned through the direction setter, so if the unit faces the other way, the flip and
+		// position shift happen as part of taking over its values.
 		direction = atkUnit.direction;
 
 		ownerUnit = atkUnit;
@@ -198,6 +182,8 @@
 		targetTeams = otherObj.targetTeams;
 		elementRate = otherObj.elementRate;
 
+		// The caller may still turn this object afterwards, for example to match its target. That
+		// is safe, because turning back undoes the mirroring done here.
 		direction = otherObj.direction;
 
 		ownerUnit = otherObj.ownerUnit;
